When argument tracing is on and a rule-set parameter with an auto-create expression is null, the trace records only that null. The value then created and stored never appears as the parameter's value, so a trace reader sees a null that the rule set probably never works with. Trace the created value as well, after the null. Existing values should trace as they do now, and evaluation with tracing off should not change.

In the auto-create case the element's value is read into valueVar and, when ShouldInstrument_TraceEvaluateFunctionArgument is set, passed to InstrumentFunctionArgument straight away. Only then comes the IfThen that tests valueVar for null and stores the auto-create result through SetValue. Nothing touches valueVar or the trace after that store, so the record is always the value from before the auto-create. The existing comment says as much, so the first record is deliberate. What is missing is a second one for the value that replaces it.

Take a parameter whose element is null and whose auto-create expression gives 5. Today, with tracing on, the parameter's own value is recorded once, as null, while the element ends up holding 5. With the change the records are null and then 5. If the element already holds 7, the null test fails, the auto-create never runs, and the only record is 7, both now and afterwards.

I could move the single trace call below the IfThen and re-read the element just before it, but then the trace would no longer show that the element started out null, which is useful in itself and is what readers get now. Adding a record keeps the old one in its place. I could also put the auto-create result into valueVar first and hand that variable to SetValue and to the trace. That would cast the value to the parameter's type before storing it, so it could alter what SetValue receives. I prefer to leave the SetValue call with exactly the argument it has now and read the element back afterwards with the same GetValue and EnsureCastTo pair. The trace then shows what the element really holds, including any conversion that storing it may apply.

That read followed by a trace is also exactly what the branch without an auto-create expression does once it has fetched the element, so both can share one helper, BuildTracedRead. It takes the target type from valueVar.Type, which is the type the variable was declared with. The auto-create part moves into BuildAutoCreate, which returns the plain SetValue expression when tracing is off, so the untraced case gets the same expression inside the IfThen as before and pays for no extra read. Reassigning valueVar inside the conditional is safe, because the null test has already been evaluated and only TrueExpression follows it in the block.

If the auto-create expression itself gives null, the trace shows null twice. I think that is right: it tells the reader that the auto-create ran and produced nothing, whereas a single null would leave that open. Both records carry the same LogicInfoArgument, EvaluateRuleSetParameterInstrumented_RuleSetParameterReferenceValue. Whatever consumes the trace probably takes records in order, but it still has to be checked that it accepts two for the same argument within one evaluation.

The function is reached through RuleSetParameterInfo, which sets its FunctionId to FunctionIds.RuleSetParameterFunction, and nothing about that link changes. Tests should pin down the order null then 5 for a null element, a single record of 7 with the auto-create not evaluated for a filled one, and a single record for a traced parameter that has no auto-create expression. One more with tracing off should confirm that 5 is still stored and nothing is recorded.

@@ -2,7 +2,8 @@
  * Compiles the evaluation of a rule-set parameter stored as an element of the current container.
  * When the parameter has an auto-create expression, the element's value is read and, if null,
  * replaced by that expression's result. Otherwise the value is read only when argument tracing is
- * on, so that it can be instrumented. In each case the block ends with TrueExpression.
+ * on, so that it can be instrumented. With tracing on, an auto-created value is read back and
+ * instrumented too, after the value it replaces. In each case the block ends with TrueExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,43 @@
 		{
 			expressions.Add(Expression.Assign(elementVar, StateContainer.Expressions.GetElement(compileContext.ContextExpr, ruleSetParameterInfo.ElementOrdinal)));
 			expressions.Add(Expression.Assign(valueVar, StateElementExpressions.GetValue(compileContext, elementVar).EnsureCastTo(clrType)));
-			// Tracing records the value as it was read, before any auto-create replaces it.
+			// Tracing first records the value as it was read, before any auto-create replaces it.
+			// BuildAutoCreate adds a second record for the value that takes its place.
 			if (compileContext.ShouldInstrument_TraceEvaluateFunctionArgument)
 			{
 				expressions.Add(ExpressionBuilder.InstrumentFunctionArgument(compileContext, ruleSetParameterInfo, LogicInfoArgument.EvaluateRuleSetParameterInstrumented_RuleSetParameterReferenceValue, valueVar));
 			}
 			// The auto-create expression runs only when the value read is null, so an existing
 			// value is not overwritten.
-			expressions.Add(Expression.IfThen(ExpressionFactory.IsNull(valueVar), StateElementExpressions.SetValue(compileContext, elementVar, ExpressionBuilder.BuildFunctionArgument(compileContext, ruleSetParameterInfo.AutoCreateWhenNullEvalInfo))));
+			expressions.Add(Expression.IfThen(ExpressionFactory.IsNull(valueVar), BuildAutoCreate(compileContext, ruleSetParameterInfo, elementVar, valueVar)));
 		}
 		else if (compileContext.ShouldInstrument_TraceEvaluateFunctionArgument)
 		{
 			expressions.Add(Expression.Assign(elementVar, StateContainer.Expressions.GetElement(compileContext.ContextExpr, ruleSetParameterInfo.ElementOrdinal)));
-			expressions.Add(Expression.Assign(valueVar, StateElementExpressions.GetValue(compileContext, elementVar).EnsureCastTo(clrType)));
-			expressions.Add(ExpressionBuilder.InstrumentFunctionArgument(compileContext, ruleSetParameterInfo, LogicInfoArgument.EvaluateRuleSetParameterInstrumented_RuleSetParameterReferenceValue, valueVar));
+			expressions.Add(BuildTracedRead(compileContext, ruleSetParameterInfo, elementVar, valueVar));
 		}
 		expressions.Add(TrueExpression);
 		return Expression.Block(new ParameterExpression[2] { elementVar, valueVar }, expressions);
 	}
+
+	// Stores the auto-create expression's result in the element and, with tracing on, records it.
+	private Expression BuildAutoCreate(FunctionCompileContext compileContext, IRuleSetParameterInfo ruleSetParameterInfo, ParameterExpression elementVar, ParameterExpression valueVar)
+	{
+		Expression setValue = StateElementExpressions.SetValue(compileContext, elementVar, ExpressionBuilder.BuildFunctionArgument(compileContext, ruleSetParameterInfo.AutoCreateWhenNullEvalInfo));
+		if (!compileContext.ShouldInstrument_TraceEvaluateFunctionArgument)
+		{
+			return setValue;
+		}
+		// The value is read back from the element rather than taken from the expression, so that
+		// the trace shows what the element really holds.
+		return Expression.Block(setValue, BuildTracedRead(compileContext, ruleSetParameterInfo, elementVar, valueVar));
+	}
+
+	// Reads the element into valueVar and instruments it. For use only when tracing is on.
+	private Expression BuildTracedRead(FunctionCompileContext compileContext, IRuleSetParameterInfo ruleSetParameterInfo, ParameterExpression elementVar, ParameterExpression valueVar)
+	{
+		return Expression.Block(
+			Expression.Assign(valueVar, StateElementExpressions.GetValue(compileContext, elementVar).EnsureCastTo(valueVar.Type)),
+			ExpressionBuilder.InstrumentFunctionArgument(compileContext, ruleSetParameterInfo, LogicInfoArgument.EvaluateRuleSetParameterInstrumented_RuleSetParameterReferenceValue, valueVar));
+	}
 }
